The mute and block lists in a live room are read once on entering and afterwards follow only our own actions. The presenting teacher and the assistant share one room, so when one of them mutes or blocks a student the other keeps seeing stale lists and cannot undo it from there. Both lists should follow what the other teacher does, and a student blocked by the other should leave the member list. Opening the block window should show the current list, since restoring a student is not announced. Muted students who join later should appear with their details, not a bare id.

The mute and block lists are filled in one place, during entry. EnterAsync posts GetMuteList and QueryKickOutList, appends every answer to MuteList and BlockList, then fetches the playback address. After that the lists change only where this side acts: MuteMember adds or removes an entry once the gateway agrees, and RestoreRoom removes one. Nothing brings in a change made elsewhere.

That matters because the room has two moderators. RemotelyViewModel enters as the main teacher and TeachingAssistantViewModel enters as the assistant, both through this base. When the assistant mutes a student, the teacher receives a command message, and the handler here passes it to OnCommand and does nothing else. Whether a subclass patches a list in its own override still has to be checked, but matching by id makes a second update harmless.

Take MuteList empty and a student "s1" present in Members. The assistant mutes "s1". Under the present lines the teacher's handler runs OnCommand and MuteList still has no entry, so there is nothing to select and unmute. Under the new lines the same command also triggers a reload, the server answers with "s1", and MuteList gains the very object that Members holds.

The obvious alternative is to read the command and apply it directly: add on MuteOne, remove on UnMuteOne, and so on. I prefer asking the server. The sending side broadcasts MuteOne, UnMuteOne and KickOut only after the gateway call succeeds, so by the time the command arrives the server already holds the new state. A reload also repairs anything missed earlier, which replaying single commands never does.

Not every command deserves a reload, because students presumably send commands as well. I reload only when the sender is a teacher. There are two signals within reach: the IsTeacher flag on the message, which the chat handler already trusts, and membership in DataManager.TeacherIds, which AddMember already uses. I accept either, since I am not certain the flag is set on command messages or that the assistant's id is always in TeacherIds. A teacher's command unrelated to moderation costs two extra requests, which is tolerable.

Several commands can arrive close together, so reloads must not pile up. One loop runs at a time, and a request made while it is running only sets reloadRequested, which yields one further pass. All of this state is touched on the dispatcher thread, so plain fields are enough and no lock is needed.

The delicate case is a reload crossing with our own action. Suppose a reload has read an empty mute list, and before its answer is applied we mute "s2" and add it locally. Applying the old answer would drop "s2" again. So every local change raises moderationVersion, and a pass that finds the number changed discards its answers and asks again. Leave raises it too and clears inRoom, so an answer arriving after leaving touches nothing and the loop stops.

The opposite crossing affects blocking. A reload may already have placed the student in BlockList before our own KickOutRoom call returns, and the present unconditional BlockList.Add would then list the student twice. The add therefore becomes conditional on the id. MuteMember already checks MuteList by id, and Members.Remove is harmless when the member has already gone.

Applying an answer has to reconcile rather than clear and refill. Clearing would make both lists flicker and would probably lose the current selection. It would also break RestoreRoom, which removes the exact StudentInfo it was handed: if a reload swapped that instance while the request was running, the removal would miss. So entries whose id is still in the answer keep their instance and position, missing ones are removed, and new ones are appended.

A failed request must not empty a list that was right a moment ago, so a list is reconciled only when its own request succeeds, and a successful answer without data counts as empty. Entry uses the same routine, and its combined error line keeps its wording, because the two list messages are joined just as before. The one difference is that data accompanying a failed answer is no longer used. Later failures get a log line of their own.

When a block by the other teacher shows up, the student should also leave Members, as happens after our own block. I do this only for ids that are new to BlockList. On entry every blocked id is new, so a blocked student still present in the member list is taken out there too. The removal already exists inside the handler for departing members, so I move it into a small method that both paths share.

Restoring is the awkward part: RestoreRoom sends no command, and inventing one would alter what travels between clients. Two moments cover it instead. Opening the block window starts a refresh, and since ShowDialog keeps dispatching, the observable list updates while the window is open. And if someone still in BlockList joins the group, they were probably restored elsewhere, so that triggers a refresh as well. Otherwise the next teacher command brings the list up to date.

Reloading also makes bare entries more common, because a student can be muted while absent. Today such an entry is a MemberInfo with only a MemberId, and it stays that way even after the student joins. When AddMember accepts a new member, it now swaps the matching MuteList entry for the real object and carries SelectedMember over if it pointed at the old one. With "s3" muted before joining, the present lines keep the bare id, while the new ones show the joined member.

Tests should pin down that a teacher's command brings a mute and a block into the lists and that a student's command causes no request. They should also check that a mute made during a reload survives, that a failed reload leaves both lists alone, that surviving entries keep their instances, and that an answer after Leave is ignored. Entry deserves a check too: it must still complete only after the lists are loaded, which holds because EnterAsync awaits the running loop. Commands arriving before inRoom is set need no handling, since the first load starts after them.

@@ -5,7 +5,9 @@
  * handlers and releases the manager, so each EnterAsync is meant to be matched by one Leave.
  * Incoming IM events are queued through Dispatcher.BeginInvoke, so collection changes and
  * OnCommand run on the dispatcher thread. Mute, unmute and block call the gateway first, and only
- * on success broadcast a command message and update the local lists.
+ * on success broadcast a command message and update the local lists. Commands sent by another
+ * teacher make the mute and block lists reload from the server, so the presenting teacher and the
+ * assistant see the same lists.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,34 @@
         /// </summary>
         public ObservableCollection<StudentInfo> BlockList { get; } = new ObservableCollection<StudentInfo>();
 
+        /// <summary>
+        /// True from the first load of the lists in EnterAsync until Leave. Nothing is reloaded
+        /// outside that span.
+        /// </summary>
+        private bool inRoom;
+
+        /// <summary>
+        /// Raised by every local change of MuteList or BlockList and by Leave. A reload that sees
+        /// it change while waiting holds an outdated answer.
+        /// </summary>
+        private int moderationVersion;
+
+        /// <summary>
+        /// Asks the running reload for one more pass. All of these fields are used on the
+        /// dispatcher thread only.
+        /// </summary>
+        private bool reloadRequested;
+
+        /// <summary>
+        /// The latest reload: whether both requests succeeded, and their messages.
+        /// </summary>
+        private Task<Tuple<bool, string>> moderationReload;
+
+        private bool IsReloading
+        {
+            get { return moderationReload is not null && !moderationReload.IsCompleted; }
+        }
+
         private MemberInfo selectedMember;
         /// <summary>
         /// 当前成员：<see cref="MuteMember"/> 作用于它
@@ -164,28 +194,19 @@
                 AddMember(member);
             }
 
-            var mutes = await App.Gateway.PostAsync<List<MuteInfo>>(URLs.Live.GetMuteList, new { lessonId = LessonId }).ConfigureAwait(true);
-            foreach (var mute in mutes.Data ?? new List<MuteInfo>())
-            {
-                // A muted id reuses the Members instance when that member is present, so both
-                // lists show the same object. Otherwise a placeholder holding only MemberId is
-                // added.
-                MuteList.Add(Members.FirstOrDefault(x => x.MemberId == mute.MuteId) ?? new MemberInfo { MemberId = mute.MuteId });
-            }
-            var blocks = await App.Gateway.PostAsync<List<StudentInfo>>(URLs.Live.QueryKickOutList, new { lessonId = LessonId }).ConfigureAwait(true);
-            foreach (var block in blocks.Data ?? new List<StudentInfo>())
-            {
-                BlockList.Add(block);
-            }
+            // From here on the commands of other teachers reload the lists. Commands that arrived
+            // earlier need no reload of their own, because this first load starts after them.
+            inRoom = true;
+            var lists = await ReloadModerationAsync().ConfigureAwait(true);
             // CDNAddress may end up null when this request fails. Subclasses read it to play or
             // preview the stream.
             var cdn = await App.Gateway.PostAsync<string>(URLs.Live.GetCDNAddress, new { lessonId = LessonId }).ConfigureAwait(true);
             CDNAddress = cdn.Data;
-            // The three list requests are checked together, so a failure in any one of them
-            // produces a single combined log line. Lists whose Data was null simply stay empty.
-            if (!mutes.IsSuccess || !blocks.IsSuccess || !cdn.IsSuccess)
-            {
-                Log<Default>.Error($"载入直播间信息失败:{mutes.Message} {blocks.Message} {cdn.Message}");
+            // The two lists and the address are checked together, so a failure in any one of them
+            // produces a single combined log line. A list that could not be read stays as it was.
+            if (!lists.Item1 || !cdn.IsSuccess)
+            {
+                Log<Default>.Error($"载入直播间信息失败:{lists.Item2} {cdn.Message}");
             }
         }
 
@@ -201,6 +222,10 @@
             LiveIMManager.AddMemberEvent -= LiveIMManager_AddMemberEvent;
             LiveIMManager.RemoveMemberEvent -= LiveIMManager_RemoveMemberEvent;
             LiveIMManager.Release();
+            // A reload still waiting for the server sees the new version, drops its answer and
+            // ends.
+            inRoom = false;
+            moderationVersion++;
         }
 
         /// <summary>
@@ -218,6 +243,9 @@
         {
             if (type == OperatorType.Block)
             {
+                // Restoring a student sends no command, so the list is refreshed when it is about
+                // to be looked at. The answer arrives while the dialog is open.
+                RefreshModeration();
                 new BlockWindow { DataContext = this, Owner = Window }.ShowDialog();
             }
         }
@@ -246,9 +274,14 @@
                     return;
                 }
                 // The kick command reaches the group only after the server has accepted the block.
-                // The member then moves from Members into BlockList as a new StudentInfo.
+                // The member then moves from Members into BlockList as a new StudentInfo, unless a
+                // reload has already put that id there while the request ran.
                 LiveIMManager.SendCmdMsg(CmdType.KickOut, member.MemberId);
-                BlockList.Add(new StudentInfo { Id = member.MemberId, Name = member.MemberName, ImageUrl = member.ImageAddress });
+                moderationVersion++;
+                if (!BlockList.Any(x => x.Id == member.MemberId))
+                {
+                    BlockList.Add(new StudentInfo { Id = member.MemberId, Name = member.MemberName, ImageUrl = member.ImageAddress });
+                }
                 Members.Remove(member);
             }
             else
@@ -261,7 +294,8 @@
                     return;
                 }
                 LiveIMManager.SendCmdMsg(mute ? CmdType.MuteOne : CmdType.UnMuteOne, member.MemberId);
-                // Lookup is by id because MuteList entries may be placeholders from EnterAsync.
+                moderationVersion++;
+                // Lookup is by id because MuteList entries may be placeholders from ApplyMutes.
                 // Muting twice adds nothing, and unmuting removes whichever instance has that id.
                 MemberInfo muted = MuteList.FirstOrDefault(x => x.MemberId == member.MemberId);
                 if (mute && muted is null)
@@ -295,11 +329,126 @@
             var result = await App.Gateway.PostAsync<bool>(URLs.Live.ResroreRoom, new { lessonId = LessonId, userId = student.Id }).ConfigureAwait(true);
             if (result.IsSuccess)
             {
+                // Reloads keep the instances of entries that stay, so the reference still matches.
+                moderationVersion++;
                 BlockList.Remove(student);
             }
             else
             {
                 Toast.Show(result.Message);
+            }
+        }
+
+        /// <summary>
+        /// 重新载入禁言与屏蔽列表（其他老师操作之后）
+        /// </summary>
+        private async void RefreshModeration()
+        {
+            if (!inRoom) return;
+            if (IsReloading)
+            {
+                // Whoever started the running reload also logs its failure.
+                reloadRequested = true;
+                return;
+            }
+            var lists = await ReloadModerationAsync().ConfigureAwait(true);
+            if (!lists.Item1)
+            {
+                Log<Default>.Error("刷新禁言与屏蔽列表失败:" + lists.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Completes after a pass that began no earlier than this call. A reload that is already
+        /// running is joined and makes one more pass.
+        /// </summary>
+        private Task<Tuple<bool, string>> ReloadModerationAsync()
+        {
+            reloadRequested = true;
+            if (!IsReloading)
+            {
+                moderationReload = RunModerationReloadAsync();
+            }
+            return moderationReload;
+        }
+
+        private async Task<Tuple<bool, string>> RunModerationReloadAsync()
+        {
+            var result = Tuple.Create(true, string.Empty);
+            while (reloadRequested && inRoom)
+            {
+                reloadRequested = false;
+                int version = moderationVersion;
+                var mutes = await App.Gateway.PostAsync<List<MuteInfo>>(URLs.Live.GetMuteList, new { lessonId = LessonId }).ConfigureAwait(true);
+                var blocks = await App.Gateway.PostAsync<List<StudentInfo>>(URLs.Live.QueryKickOutList, new { lessonId = LessonId }).ConfigureAwait(true);
+                result = Tuple.Create(mutes.IsSuccess && blocks.IsSuccess, $"{mutes.Message} {blocks.Message}");
+                if (version != moderationVersion)
+                {
+                    // The lists were changed here while the server was answering. The answers may
+                    // predate that change and would undo it, so they are dropped and asked again.
+                    reloadRequested = true;
+                    continue;
+                }
+                // A failed request leaves its list alone. Success without data is an empty list.
+                if (mutes.IsSuccess)
+                {
+                    ApplyMutes(mutes.Data ?? new List<MuteInfo>());
+                }
+                if (blocks.IsSuccess)
+                {
+                    ApplyBlocks(blocks.Data ?? new List<StudentInfo>());
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Brings MuteList in line with the server. Entries that stay keep their instance and
+        /// position.
+        /// </summary>
+        private void ApplyMutes(List<MuteInfo> mutes)
+        {
+            var ids = new HashSet<string>(mutes.Select(x => x.MuteId));
+            for (int i = MuteList.Count - 1; i >= 0; i--)
+            {
+                if (!ids.Contains(MuteList[i].MemberId))
+                {
+                    MuteList.RemoveAt(i);
+                }
+            }
+            foreach (var mute in mutes)
+            {
+                if (!MuteList.Any(x => x.MemberId == mute.MuteId))
+                {
+                    // A muted id reuses the Members instance when that member is present, so both
+                    // lists show the same object. Otherwise a placeholder holding only MemberId is
+                    // added, which AddMember replaces once the member joins.
+                    MuteList.Add(Members.FirstOrDefault(x => x.MemberId == mute.MuteId) ?? new MemberInfo { MemberId = mute.MuteId });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings BlockList in line with the server. Entries that stay keep their instance, which
+        /// RestoreRoom relies on. A newly blocked student also leaves Members.
+        /// </summary>
+        private void ApplyBlocks(List<StudentInfo> blocks)
+        {
+            var ids = new HashSet<string>(blocks.Select(x => x.Id));
+            for (int i = BlockList.Count - 1; i >= 0; i--)
+            {
+                if (!ids.Contains(BlockList[i].Id))
+                {
+                    BlockList.RemoveAt(i);
+                }
+            }
+            foreach (var block in blocks)
+            {
+                if (!BlockList.Any(x => x.Id == block.Id))
+                {
+                    BlockList.Add(block);
+                    RemoveMember(block.Id);
+                }
             }
         }
 
@@ -318,13 +467,47 @@
 
         private void AddMember(MemberInfo member)
         {
-            // "== true" turns a null TeacherIds into false. The flag is set on the incoming object
-            // even when a member with the same id already exists and this one is dropped.
-            member.IsTeacher = DataManager.Instance.TeacherIds?.Contains(member.MemberId) == true;
+            // The flag is set on the incoming object even when a member with the same id already
+            // exists and this one is dropped.
+            member.IsTeacher = IsTeacherId(member.MemberId);
             if (!Members.Any(x => x.MemberId == member.MemberId))
             {
                 Members.Add(member);
-            }
+                ReplaceMuted(member);
+            }
+        }
+
+        /// <summary>
+        /// Puts a member who has just joined in the place of the MuteList entry with the same id,
+        /// which is a placeholder or the object from an earlier stay.
+        /// </summary>
+        private void ReplaceMuted(MemberInfo member)
+        {
+            MemberInfo muted = MuteList.FirstOrDefault(x => x.MemberId == member.MemberId);
+            if (muted is null || muted == member) return;
+            // Replacing the entry can clear a bound selection, so it is noted first.
+            bool selected = SelectedMember == muted;
+            MuteList[MuteList.IndexOf(muted)] = member;
+            if (selected)
+            {
+                SelectedMember = member;
+            }
+        }
+
+        private void RemoveMember(string memberId)
+        {
+            // Removal is by id, and an unknown id is ignored. MuteList is left unchanged.
+            MemberInfo member = Members.FirstOrDefault(x => x.MemberId == memberId);
+            if (member is not null)
+            {
+                Members.Remove(member);
+            }
+        }
+
+        private static bool IsTeacherId(string id)
+        {
+            // "== true" turns a null TeacherIds into false.
+            return DataManager.Instance.TeacherIds?.Contains(id) == true;
         }
 
         private void LiveIMManager_RecvNewMsgEvent(object sender, Tuple<LiveMessage, MemberInfo> e)
@@ -337,26 +520,35 @@
 
         private void LiveIMManager_RecvCmdMsgEvent(object sender, Tuple<LiveMessage, StudentInfo> e)
         {
-            Dispatcher.BeginInvoke(new Action(() => OnCommand(e.Item1, e.Item2)));
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                OnCommand(e.Item1, e.Item2);
+                // A teacher broadcasts a mute or block only after the server has accepted it, so
+                // the lists read now already contain it. Commands of students change neither list.
+                if (e.Item1.IsTeacher || (e.Item2 is not null && IsTeacherId(e.Item2.Id)))
+                {
+                    RefreshModeration();
+                }
+            }));
         }
 
         private void LiveIMManager_AddMemberEvent(object sender, MemberInfo e)
         {
-            Dispatcher.BeginInvoke(new Action(() => AddMember(e)));
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                AddMember(e);
+                // A blocked student who is back was probably restored by another teacher, which no
+                // command announces.
+                if (BlockList.Any(x => x.Id == e.MemberId))
+                {
+                    RefreshModeration();
+                }
+            }));
         }
 
         private void LiveIMManager_RemoveMemberEvent(object sender, string e)
         {
-            // Removal is by id on the dispatcher, and an unknown id is ignored. MuteList is left
-            // unchanged.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                MemberInfo member = Members.FirstOrDefault(x => x.MemberId == e);
-                if (member is not null)
-                {
-                    Members.Remove(member);
-                }
-            }));
+            Dispatcher.BeginInvoke(new Action(() => RemoveMember(e)));
         }
     }
 }
